Source files can only be registered one full path at a time. An entry such as `C:\src\*.cs` is accepted, but it ends up as a single resource whose path is the pattern itself, which is no real file. Let the last part of a path hold `*` or `?` and register every matching file directly in that folder, in name order. A file that is also named in full, or matched twice, should not be repeated by a pattern. No match adds nothing; an unreadable folder fails the request. Entries without wildcards must behave exactly as today.

The handler for AddSrcFile takes the path entries of the request and runs each through a small function that calls LoadOrCreate with the entry as key and then sets PathName to the same text. Nothing looks at the text in between. Whatever the caller writes becomes the key and the stored path, so a wildcard is treated as an ordinary character.

Take a folder `C:\src` holding `a.cs`, `b.cs` and `b.css`, and a request with the one entry `C:\src\*.cs`. Under the present lines, LoadOrCreate gets `C:\src\*.cs`, PathName becomes `C:\src\*.cs`, and the reply carries one row for a resource that points at no file. With the new lines the entry turns into `C:\src\a.cs` and `C:\src\b.cs`, each gets its own resource, and the reply carries two rows in that order. `b.css` stays out.

This is a safe place to give text a new meaning, because `*` and `?` cannot occur in a Windows file name. No caller can be relying on such an entry to register a usable file. One catch is the extended path prefix `\\?\`, which holds a question mark in a perfectly valid path. I therefore look for wildcards only after the last separator, so `\\?\C:\src\a.cs` remains a plain entry and `\\?\C:\src\*.cs` is a pattern over its folder.

The expansion belongs in front of the existing function, not inside it. That function maps one path to one resource, and its use of LoadOrCreate is right for any real path. If I turn the list of entries into a list of paths first, the rest of the handler carries on with the new list and needs no other adjustment. The alternative, making the function return several resources, would mix reading folders with touching the database and would make the overlap rules harder to state.

I build the whole list before the first LoadOrCreate call. If a folder does not exist or may not be read, Directory.GetFiles throws, and it does so before any record of this request has been loaded or created. I let that exception through, since a mistyped folder should be noticed. A folder that exists but has no match is a different matter: the pattern simply contributes no rows, and a request made only of such patterns gets an empty Info array.

For matching, the obvious shortcut is to hand the pattern to GetFiles. I avoid it because on the .NET Framework its filter is looser than it looks: a three-letter extension such as `*.htm` also returns `page.html`, and short 8.3 names can match too. That matters more here than in a listing, as the description at the top says that removal deletes the files of the resources from disk. A file registered by accident could later be deleted by accident. So I list the folder and test each name against an anchored regular expression.

The expression comes from Regex.Escape on the last segment, after which the escaped star becomes "any run of characters" and the escaped question mark becomes "exactly one character". Dots, brackets and plus signs in names stay literal. Case is ignored, as is usual for Windows file names. One consequence is that `*.*` requires a dot in the name, so a file called `Makefile` is matched by `*` but not by `*.*`. I find that the more honest reading of the pattern.

The path of a match has to be the text a caller would have written by hand, because it is the key. GetFiles on the current directory returns names with a leading `.\`, so `*.cs` would register `.\a.cs` while the plain entry `a.cs` registers `a.cs`, giving two resources for one file. I take only the file name from each result and put the caller's own folder text in front of it. That way `*.cs` yields `a.cs`, and `C:\src\*.cs` yields `C:\src\a.cs`.

Overlaps need a rule. Today each entry gives one row, and a caller may well match rows to entries by position, so every plain entry keeps its own row even if it is repeated. Patterns give way instead: the set of taken paths starts with all plain entries of the request, and a match is used only if it can still be added to that set. For `C:\src\*.cs` followed by `C:\src\A.cs`, the result is `C:\src\b.cs` and then `C:\src\A.cs`. This also avoids asking LoadOrCreate for the same new key twice on account of a pattern before SubmitChanges runs.

The comparison is on text, so the same file reached through a relative and an absolute path still counts as two. That is already so for plain entries, and normalising would change the keys under which paths are stored. I leave it alone. Matches are sorted by name ignoring case, since the order of GetFiles is not guaranteed and a reply that shuffles between calls would be awkward to use.

Unusual input keeps its present course. A null entry is not a pattern and goes on to LoadOrCreate as before, and an empty string does the same. A null collection still fails with an ArgumentNullException, now from ToList and not from Select. I split the segments by hand instead of using Path.GetFileName on the entry, because on older framework versions that call rejects certain characters and would make plain entries fail that pass today.

Tests should pin down the two-row example with `b.css` left out, the mixed request with `A.cs`, a relative pattern giving keys without `.\`, the `\\?\` prefix on a plain path, an empty match, and a missing folder that registers nothing. A request of plain entries with a duplicate should still give one row per entry. The rows hold ids and versions but no path, so a client that sends patterns probably has to look up the path by id; that still has to be checked on the client side.

@@ -4,13 +4,15 @@
  * direction, and returns one info record per entry. Setting input loads the node's process service
  * and assigns the given resources in one committed transaction. Removal collects the file paths of
  * the resources while a context is open, deletes each resource atomically, then deletes the files
- * from disk. Adding source files loads or creates one resource per path.
+ * from disk. Adding source files loads or creates one resource per path, after entries with
+ * wildcards in their last segment have been replaced by the files they match.
  */
 using Beldevo.Brabetra.Process;
 using Beldevo.Brabetra.Stock;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Beldevo.Collections;
 using AtomicRes = Beldevo.Brabetra.Stock.AtomicRes;
 
@@ -134,6 +136,74 @@
         }
     }
 
+    /// <summary>
+    /// Turns the entries of an AddSrcFile request into file paths. An entry whose last segment
+    /// holds * or ? stands for the matching files of its folder, subfolders not included; any
+    /// other entry is kept as it is.
+    /// </summary>
+    static class SrcPathPattern
+    {
+        static readonly char[] Wildcards = { '*', '?' };
+
+        static readonly char[] Separators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
+
+        public static List<string> Expand(IEnumerable<string> entries)
+        {
+            var list = entries.ToList();
+            // Entries named in full always keep their own place, so a pattern skips them, and
+            // also skips files already matched by an earlier pattern.
+            var taken = new HashSet<string>(
+                list.Where(o => !IsPattern(o)), StringComparer.InvariantCultureIgnoreCase);
+            var paths = new List<string>();
+            foreach (var entry in list)
+            {
+                if (IsPattern(entry))
+                {
+                    paths.AddRange(Match(entry).Where(o => taken.Add(o)));
+                }
+                else
+                {
+                    paths.Add(entry);
+                }
+            }
+            return paths;
+        }
+
+        // Only the last segment counts, so the question mark of a \\?\ prefix is no wildcard.
+        static bool IsPattern(string entry)
+        {
+            return entry != null && entry.IndexOfAny(Wildcards, NameStart(entry)) >= 0;
+        }
+
+        static int NameStart(string entry)
+        {
+            return entry.LastIndexOfAny(Separators) + 1;
+        }
+
+        static IEnumerable<string> Match(string entry)
+        {
+            int start = NameStart(entry);
+            string folder = entry.Substring(0, start);
+            string name = Regex.Escape(entry.Substring(start));
+            // The filter of GetFiles is not used, since it can let *.htm match page.html.
+            var regex = new Regex(
+                "^" + name.Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // The folder is put back as the caller wrote it, so a match gets the same path as
+            // the file would when named in full.
+            return System.IO.Directory.GetFiles(folder.Length == 0 ? "." : folder)
+                .Select(o => System.IO.Path.GetFileName(o))
+                .Where(o => regex.IsMatch(o))
+                .OrderBy(o => o, StringComparer.OrdinalIgnoreCase)
+                .Select(o => folder + o);
+        }
+    }
+
     [RequestType(typeof(AddSrcFile))]
     class AddSrcFileHandler : RequestHandler<AddSrcFile, RetResInfo>
     {
@@ -141,6 +211,9 @@
         {
             return DBContext.AutoCommit(arg, (db, request) =>
             {
+                // Expanded in full first, so an unreadable folder throws before any record of
+                // this request is loaded or created.
+                var paths = SrcPathPattern.Expand(request.PathName);
                 // LoadOrCreate is called with the fixed argument 1 and the path as key; PathName
                 // is set each time so new records carry the path too.
                 Func<string, SrcFile> func = file =>
@@ -149,7 +222,7 @@
                     res.PathName = file;
                     return res;
                 };
-                var reslist = request.PathName.Select(func).ToList();
+                var reslist = paths.Select(func).ToList();
                 db.SubmitChanges();
                 // ParentID is set to the resource's own ID, since a new source file has no
                 // separate parent here.
